The command constants come in two kinds: endpoint names that go on the AMCServices path, and action values that only travel inside a JSON body. Nothing in the code can tell a string of one kind from the other. The only guidance is a comment, and the case matters: "Get-DeployImageList" starts with a capital letter while most endpoints do not. Code that builds or inspects requests should be able to ask whether a string is a known endpoint or a known body action. The check must use the exact spelling the service receives, so that similar-looking strings are not accepted.

Today the class is nothing but const strings in two regions. The first region holds the thirty endpoint names that get appended to the AMCServices path. The second holds the eight action values, such as GetPowerState and DeleteTarget, that go in the body next to one of those endpoints. The regions and their summary comments are the only things that record which kind a value is. Once a value is in a string variable, that information is gone. Callers pass such variables around freely, as in `string command = Command.GETGROUPS;`. Elsewhere in the program a URI is tested with `Contains(Command.ACTIVITYLOG)`, which shows that code already inspects these values at runtime by hand.

The gap is easy to fall into. The comment above the endpoint block already warns that each value is sent exactly as written, case and hyphen included. The values are not uniform, though: GETDEPLOYIMAGELIST is "Get-DeployImageList" and SETDEPLOYIMAGELIST is "Set-DeployImageList", while the rest start in lower case. Action values such as "GetPowerState" look a lot like an endpoint without its hyphen. A hand-written comparison can easily be case-insensitive, or can confuse the two regions.

I want the class itself to answer two questions: is this string one of the REST commands, and is it one of the body actions. Each region keeps a private HashSet<string> built with StringComparer.Ordinal from its own constants. Two public static predicates read those sets. Ordinal comparison matches what the service receives byte for byte, so "get-groups" is rejected even though "get-Groups" is accepted. That is the behaviour the existing comment asks for. The sets need System for StringComparer and System.Collections.Generic for HashSet, so the file gains those two using directives ahead of the namespace. The header comment gains a sentence saying each region keeps such a set.

I also considered reflecting over the const fields of the type instead of listing them. That would find every constant, but regions do not exist at runtime, so reflection could not separate endpoints from actions without relying on naming, and the naming gives no reliable signal. GROUPCOMMAND and TARGETCOMMAND are endpoints, while DELETEGROUP and ADDGROUP are actions. Explicit sets keep the split that the regions express. The cost is that a new constant must be added to its region's set as well. I state that in the summary comments of both regions, so whoever adds the next command sees the requirement where they type it.

The sets are static readonly and initialised from consts, so initialisation order inside the static class raises no problem. Collection initialisers on HashSet call Add, which would quietly ignore a duplicate, but no two constants share a value anyway. Keeping the fields private means callers cannot mutate the sets. The predicates return false for null instead of handing it to the set, which keeps their result a plain yes or no for any input.

Nothing existing changes. Every constant keeps its name and value, and because they are const the values compiled into callers such as the power management window or the discovery code stay the same. The new members are additive, so every current use still compiles and sends the same string. No endpoint path or request body format is touched.

For example, IsRestCommand("get-Groups") is true and IsRestCommand("Get-DeployImageList") is true. IsRestCommand("get-DeployImageList") is false, because the case differs from what the service expects. IsRestCommand("GetPowerState") is false, while IsBodyAction("GetPowerState") is true. IsBodyAction("get-Groups") is false. Today none of these questions can be asked of the class at all. A caller holding "get-DeployImageList" has nothing but its own string comparison to catch the mistake.

A test should pin down that every constant in the first region is accepted by the command check and rejected by the action check, and the reverse for the second region. The test can enumerate the const fields and compare against both predicates, which also catches a constant someone forgets to list. It should include case variants such as "get-deployimagelist" and "getpowerstate" to confirm the ordinal comparison, plus null and the empty string, both of which must give false.

@@ -3,7 +3,12 @@
  * names: ConstructHttpRequest in Global appends one to the AMCServices path to form the POST
  * address, and RestRequestAsync hands one on with its JSON. The second region holds action names
  * carried inside a request body. These are const, so their values are built into every caller.
+ * Each region also keeps a set of its values so that a string can be checked against the
+ * commands or the actions, compared exactly as sent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORLEVEL
 {
     /// <summary>
@@ -14,7 +19,8 @@
         #region REST commands
         /// <summary>
         /// Each value is sent exactly as written, with its case and hyphen, so editing a string
-        /// changes which service command a window calls.
+        /// changes which service command a window calls. A constant added here must also be
+        /// listed in the set at the end of this region, or it will not be recognised as a command.
         /// </summary>
         public const string HOSTCONNECT = "host-Connect";
         public const string GETSETTINGS = "get-Settings";
@@ -51,12 +57,23 @@
         public const string GETGROUPS = "get-Groups";
         public const string ACTIVITYLOG = "get-ActivityLog";
         public const string GETTARGETINFO = "get-TargetInfo";
+
+        private static readonly HashSet<string> restCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HOSTCONNECT, GETSETTINGS, GETALLSETTINGS, SETSETTINGS, GETADDOMAIN, CHECKDOMAINACCOUNT,
+            DASHDISCOVER, CLEARJOBQUEUE, DASHPOWER, DASHPOWERGROUP, GETTARGETSUPPORTEDPOWERSTATES,
+            GETGROUPSUPPORTEDPOWERSTATES, GROUPCOMMAND, TARGETCOMMAND, BOOTCONFIG, TEXTREDIRECTION,
+            USBREDIRECTION, USBGROUP, INDICATION, SYSTEMHEALTH, BGINVENTORY, GETDEPLOYIMAGELIST,
+            SETDEPLOYIMAGELIST, POWERSTATUS, GETGROUPINFO, GETTARGETSETTINGS, GETTARGETPASSWORD,
+            GETGROUPS, ACTIVITYLOG, GETTARGETINFO
+        };
         #endregion
 
         #region Actions sent in the request body
         /// <summary>
         /// These are values, not endpoints. They travel in the JSON body beside one of the REST
-        /// commands above, so they are not appended to the AMCServices path.
+        /// commands above, so they are not appended to the AMCServices path. A new action must
+        /// also be listed in the set at the end of this region.
         /// </summary>
         public const string GETPOWERSTATE = "GetPowerState";
         public const string SETPOWERSTATE = "SetPowerState";
@@ -66,6 +83,30 @@
         public const string ADDTOGROUP = "AddToGroup";
         public const string REMOVEFROMGROUP = "RemoveFromGroup";
         public const string DELETETARGET = "DeleteTarget";
+
+        private static readonly HashSet<string> bodyActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GETPOWERSTATE, SETPOWERSTATE, ADDGROUP, DELETEGROUP, RENAMEGROUP, ADDTOGROUP,
+            REMOVEFROMGROUP, DELETETARGET
+        };
         #endregion
+
+        /// <summary>
+        /// True when the value is one of the REST commands, matched with its exact case and
+        /// hyphen. Body actions such as GetPowerState are not commands and give false.
+        /// </summary>
+        public static bool IsRestCommand(string value)
+        {
+            return value != null && restCommands.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the actions sent in a request body, matched with its
+        /// exact case. REST commands such as get-Groups give false.
+        /// </summary>
+        public static bool IsBodyAction(string value)
+        {
+            return value != null && bodyActions.Contains(value);
+        }
     }
 }
